The calculator window can be nudged with the arrow keys, but every press shifts it by the same 10 pixels. That is too coarse to line it up exactly with something on screen, and too slow for sending it to the side of a large monitor. Please let modifier keys vary the movement: Ctrl with an arrow key should move the window by a single pixel, and Shift with an arrow key should put it flush against that side of the current screen's usable area. If both are held, Shift decides. Plain arrow presses must behave as they do today.

The four arrow branches each change one coordinate by a literal 10: Up and Down work on Top, Left and Right on Left. Nothing in any branch looks at the modifier keys, although the event argument is there to ask. The switch probably goes by the key alone, in which case Ctrl+Right or Shift+Right already lands in the Right branch and gives the same ten pixels as a bare press. The modifiers are therefore free to carry a meaning, and they can get one without touching the plain keys.

The fixed step is awkward at both ends of the range. Take a window whose Left is 437 on a screen whose working area starts at 0. Pressing Left repeatedly takes it through 427 and so on down to 7, and the next press gives -3. The arrow keys can never put it at 0, because only positions ending in 7 can be reached on the way. Going the other way, a 200 pixel wide window on a 1920 pixel wide area needs well over a hundred steps to get near the right side, and it still does not finish flush.

I want two variations, one for each problem. Ctrl makes the step one pixel, which reaches any position. Shift goes straight to the edge, which covers the distance and the alignment together. With the same window at 437, Right gives 447 both before and after. Ctrl+Right gives 447 today, if the branch is reached as I expect, and 438 afterwards. Shift+Right also gives 447 today and 1720 afterwards, which is 1920 less the width of 200.

Testing the modifiers inside each branch would repeat the same decision four times, with only the sign and the axis differing. I prefer to have each branch state its direction as a pair of -1, 0 or 1 and leave the distance to one private method. The branches stay one line each, and the rule for Ctrl and Shift is written down once. The comment in the Up branch about 10 pixels per press then stops being the whole truth, so it goes, and the step is explained where it is chosen.

An alternative would be one larger step for Shift, say 100 pixels, in place of the jump. That is slightly simpler, but it only solves the distance: from 437 it would give 537, 637 and so on, and the user would still have to finish with single pixels to sit against the edge. The jump needs the screen's geometry, which Windows Forms offers directly through Screen, so the extra cost is small.

For the edge I use the working area and not the full screen bounds, so that a jump downwards does not hide the bottom of the calculator behind the taskbar. The screen is the one Screen.FromControl returns, which is the one holding the largest part of the form. On a second monitor the area has its own offset, so the left edge has to be read from the rectangle and must not be assumed to be 0. Only the coordinate along the pressed direction changes; a jump to the right leaves Top alone.

A few cases need a decision. Ctrl and Shift together could mean either thing; I let Shift win and say so in a comment. If the window is already partly past an edge, Shift with that direction pulls it back to sit flush, which is what a user would want. A repeated jump at the edge does nothing, so Shift does not carry the window on to the next monitor; plain steps still cross over as before. A form wider than the working area would have its left side pushed out by a jump to the right, but a calculator is hardly that large.

The handler keeps its name and signature, which matters because Calc attaches FRMCalc_KeyDown to the form's KeyDown event itself. The new methods can be private, since no caller has any reason to move the window this way. I also leave the Handled flag alone, so whatever the calculator control does with these keys after the form has seen them is unaffected. The opening comment describes how keys reach the handler, and that is a good spot to mention the two modifiers as well.

One thing still has to be checked by hand: that the calculator control lets arrow keys with Shift and with Ctrl through to the form in the same way as bare ones. KeyPreview should take care of it, but key routing in Windows Forms treats arrows specially, so I would try all four directions with each modifier.

A test should pin the plain step first, since that must not move: ten pixels in each direction, with the other coordinate unchanged. Then one pixel for Ctrl, and for Shift a position equal to the relevant side of the working area, less the form's width or height for right and down. Ctrl with Shift should give the Shift result. On a 1040 pixel high area starting at 0, a form 300 high should end with Top at 740 after Shift+Down.

@@ -3,7 +3,8 @@
  * arrow keys, and that closes on Escape or on the control's close button. MouseDown stores the
  * cursor's offset from the form's top-left corner in _Start. MouseMove, while the left button is
  * held, places the form so that this offset is kept. Keys reach FRMCalc_KeyDown because KeyPreview
- * is on and Calc attaches the handler.
+ * is on and Calc attaches the handler. Ctrl with an arrow key moves the form by a single pixel,
+ * Shift with an arrow key moves it to that edge of the screen's working area.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Serilog;
@@ -76,32 +77,78 @@
 
             case Keys.Up:
                 {
-                    // Each arrow key press shifts the form by 10 pixels.
-                    Top -= 10;
+                    MoveByArrowKey(0, -1, e);
                     break;
                 }
 
             case Keys.Down:
                 {
-                    Top += 10;
+                    MoveByArrowKey(0, 1, e);
                     break;
                 }
 
             case Keys.Left:
                 {
-                    Left -= 10;
+                    MoveByArrowKey(-1, 0, e);
                     break;
                 }
 
             case Keys.Right:
                 {
-                    Left += 10;
+                    MoveByArrowKey(1, 0, e);
                     break;
                 }
         }
 
     }
 
+
+    /// <summary>
+    /// Carries out one arrow key press. dx and dy give the direction and are -1, 0 or 1.
+    /// Example: a form 200 wide at left 437, on a working area from 0 to 1920, goes to 447 with
+    /// Right, to 438 with Ctrl+Right and to 1720 with Shift+Right.
+    /// </summary>
+    private void MoveByArrowKey(int dx, int dy, KeyEventArgs e)
+    {
+        // Shift wins when Ctrl is held as well.
+        if (e.Shift)
+        {
+            MoveToScreenEdge(dx, dy);
+            return;
+        }
+
+        // 10 pixels per press, or a single pixel with Ctrl for exact placement.
+        int step = e.Control ? 1 : 10;
+        Left += dx * step;
+        Top += dy * step;
+    }
+
+    /// <summary>
+    /// Places the form flush with the working area's edge in the given direction, on the screen
+    /// that holds the largest part of the form. The other coordinate is kept.
+    /// </summary>
+    private void MoveToScreenEdge(int dx, int dy)
+    {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+
+        if (dx < 0)
+        {
+            Left = area.Left;
+        }
+        else if (dx > 0)
+        {
+            Left = area.Right - Width;
+        }
+
+        if (dy < 0)
+        {
+            Top = area.Top;
+        }
+        else if (dy > 0)
+        {
+            Top = area.Bottom - Height;
+        }
+    }
 
     public void netCalculator2_CloseClick()
     {
